Reading and updating the hosts list leaves no trace of what happened. A missing file comes back as an empty list, exactly like an empty file. A ReadOnly attribute is cleared without a word, and a rewrite never says how much it wrote. When a call fails, the exception reaches the caller without the stack trace of the original failure. Make both operations report through the standard .NET trace output: outcome, file concerned, line counts and failures, but never the entries themselves. Return values and exception types must stay as they are.

Both public methods act on the file whose path comes from id 290, and neither says anything about what it did. GetHosts returns a list and UpdateHosts returns true, and that is all anyone has to go on afterwards. The settings form fills its HostsLines from GetHosts and hands HostsLines to UpdateHosts, so a surprising read can turn into a surprising rewrite with no record of either step.

Three outcomes are silent today. If File.Exists says no, GetHosts returns a new empty list, which looks the same to the caller as a file with no lines. If the file is marked ReadOnly, the attribute is masked away and never put back, even by a plain read. And since WriteAllLines replaces the whole content, UpdateHosts with an empty list empties the file and still returns true.

Failures are the fourth gap. Both catch blocks do nothing but throw ex, which restarts the stack trace at that statement. If the process may not change the attributes of the file, the UnauthorizedAccessException arrives with its trace starting in GetHosts or UpdateHosts, and the File call that failed is gone from it. A bare throw passes on the same exception object with its inner frames intact, so any caller that catches by type or reads the message is unaffected. Only the stack trace gets richer.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup, and lets whoever runs the program attach a listener if they want a file. A message box or a new return type would change what callers see, and a hand-made log file would raise the question of where to put it. The Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

The path is currently declared inside the try, so the catch cannot mention it. I declare it before the try as null and assign it inside, which keeps the lookup of id 290 covered by the same catch as now. If that lookup itself fails, the error message shows an empty path, and that is a useful hint in its own right. The attribute handling is identical in both methods and now needs a check as well, so it goes into one private helper, ClearReadOnly. It still calls SetAttributes every time, and warns only when the flag was really set.

Take a missing file. Today GetHosts gives an empty list and nothing else; afterwards it gives the same empty list plus a warning that the file was not found or not accessible. I word it that way because File.Exists also answers false when access is denied. Take a ReadOnly file with three lines: today the result is three strings and a quietly writable file, and afterwards it is the same three strings, a warning about the attribute, and an information message saying 3 lines were read. UpdateHosts with an empty list still returns true, but the trace now says 0 lines were written.

The messages carry counts and the path, never the entries, because the contents belong to the user's machine and a count is enough to spot a truncated list. The write message comes after WriteAllLines, so it never claims a success that did not happen. It also means a null domains fails at ToArray as it does now, before its Count is read, and the failure is then reported by the catch.

A test should attach a TraceListener that collects messages and pin a few things: the warning and empty list for a missing file, the ReadOnly warning appearing only when the flag was set, and the line counts for a read and a write. For a failure, it should check that the exception type is unchanged, that one error is traced, and that the stack trace still contains the failing File call. The path is fixed by id 290, so such tests probably need a disposable machine.

@@ -1,10 +1,12 @@
 /*
  * Reads and rewrites, line by line, the file whose path comes from message 290; both methods clear
- * its ReadOnly attribute first, leaving the file writable afterwards.
+ * its ReadOnly attribute first, leaving the file writable afterwards. Outcomes and failures are
+ * reported through Trace, with line counts but never the lines themselves.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Runtime.CompilerServices;
@@ -23,24 +25,30 @@
         public static List<string> GetHosts()
         {
             List<string> result;
+            // Declared outside the try so that the catch block can report it.
+            string path = null;
             try
             {
                 // Both methods resolve id 290, so they act on the same path.
-                string path = zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(290);
+                path = zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(290);
                 if (!File.Exists(path))
                 {
                     // A missing file gives an empty list rather than an error.
+                    Trace.TraceWarning("HostsHelper.GetHosts: \"{0}\" not found or not accessible, returning an empty list.", path);
                     result = new List<string>();
                 }
                 else
                 {
-                    File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
+                    ClearReadOnly(path, "GetHosts");
                     result = File.ReadAllLines(path).ToList<string>();
+                    Trace.TraceInformation("HostsHelper.GetHosts: read {0} lines from \"{1}\".", result.Count, path);
                 }
             }
             catch (Exception ex)
             {
-                throw ex;
+                Trace.TraceError("HostsHelper.GetHosts: reading \"{0}\" failed: {1}", path, ex);
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
             }
             return result;
         }
@@ -50,25 +58,42 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static bool UpdateHosts(List<string> domains)
         {
+            string path = null;
             try
             {
-                string path = zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(290);
+                path = zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(290);
                 if (!File.Exists(path))
                 {
+                    Trace.TraceWarning("HostsHelper.UpdateHosts: \"{0}\" not found or not accessible, creating it.", path);
                     // The handle from File.Create is disposed so that WriteAllLines can open the
                     // file.
                     File.Create(path).Dispose();
                     Thread.Sleep(500);
                 }
-                File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
+                ClearReadOnly(path, "UpdateHosts");
                 // The list replaces the whole file content, so an empty list leaves an empty file.
                 File.WriteAllLines(path, domains.ToArray());
+                Trace.TraceInformation("HostsHelper.UpdateHosts: wrote {0} lines to \"{1}\".", domains.Count, path);
                 return true;
             }
             catch (Exception ex)
             {
-                throw ex;
+                Trace.TraceError("HostsHelper.UpdateHosts: writing \"{0}\" failed: {1}", path, ex);
+                throw;
             }
+        }
+        /// <summary>
+        /// 清除文件的只读属性
+        /// </summary>
+        private static void ClearReadOnly(string path, string caller)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                // The attribute is not put back later, so this is the only record that it was set.
+                Trace.TraceWarning("HostsHelper.{0}: \"{1}\" is ReadOnly, clearing the attribute.", caller, path);
+            }
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
         }
     }
 }
